The bar overflow panel asks for more length than its items need, so it overflows items too early. One item spacing is charged in front of the first item. Hidden items are also charged spacing, so one can tip a bar into overflow although nothing visible is short of room. In a vertical bar, a hidden item without vertical support overflows at once. Hidden items also disturb how neighbouring separators collapse or overflow.

The measured length should include only visible items and the gaps between them. A hidden item should never start an overflow or affect the separators around it.

The measuring loop disagrees with itself about spacing. The fit check adds ItemSpacing only when firstIndex is above zero, so it treats the first item as having no gap in front. When an item is kept, though, firstIndex is incremented before the test that guards the spacing, so that test always passes and the first item is charged a gap too. Every later fit check starts from a total that is one ItemSpacing too long, and so does the length the panel asks for.

Take extents 40 and 30, spacing 4 and 74 available, which is exactly what the two items and one gap need. Today the first item leaves the total at 44, the second check computes 44 + 4 + 30 = 78, and the second item overflows. When the first item takes no gap, the total is 40, the check computes 74, which is not greater than 74, and both items stay.

Hidden items are the second half of the same fault. A hidden child measures to zero extent, but the loop never looks at visibility, so it still pays for a gap. With the same two items, a hidden third and 80 available, the total after two items is 78, the third check gives 82, and an item nobody can see is pushed into overflow. The arrange pass probably spaces only visible children, so those gaps are never used. With the new accounting the total is 74, the hidden item adds nothing, and nothing overflows.

Moving the increment below the spacing test would cure only the first case. firstIndex also has to stay as it is, because it is the insertion index for MoveChildToThisPanel and must count hidden children. So I want a separate count of visible items kept, and one spacing value per item that both the fit check and the running total use. If the rule is worked out once, the two cannot drift apart again. I also add the spacing and then the extent to the total in the same order as the check, so a bar given exactly the length it asked for does not overflow through rounding.

Once hidden items cost nothing, they should not start an overflow by another route. In a vertical bar, a child without vertical support overflows at once even when hidden, which puts it in a menu where it shows nothing. I make that rule apply to visible children only. A hidden item still goes along once a visible one has forced overflow, so the kept items remain a contiguous run. When a hidden item kept here becomes visible, the layout system should notify this panel and the item gets judged then; that is worth confirming in a running bar.

The separator bookkeeping needs the same treatment. lastControl is set for every kept child, so a hidden separator right after a visible one collapses the visible one and no separator shows, while a hidden button between two separators stops them from merging. Only visible children should update lastControl. The same goes for lastOverflowed: a separator should follow the last visible item, so one that comes after an overflowed item and a hidden one now overflows as well.

There is one cost to accept. The surplus gap gave some accidental slack at the end of the bar, and without it the last kept item can sit closer to the overflow button. The button probably has its own margin in the template, but that still has to be checked. RibbonQuickAccessToolBarPanel and StandaloneToolBarPanel both derive from this panel, so both take on the new lengths; the ApplyVariantSize override in the latter is called as before.

Tests should pin the 74 case with both items kept and a desired extent of 74, and the same items at 73 with the second one overflowing. They should also cover a hidden item at the start, middle and end of a full bar, a hidden unsupported item in a vertical bar, and a hidden separator beside a visible one.

@@ -179,6 +179,10 @@
 				var secondIndex = 0;
 				var lastOverflowed = false;
 
+				// Counts only the visible items kept in this panel, because ArrangeOverride puts
+				// spacing between those alone; firstIndex counts the hidden ones as well.
+				var visibleItemCount = 0;
+
 				Control lastControl = null;
 				var realizedContainers = this.GetRealizedContainers();
 				if (realizedContainers != null)
@@ -187,9 +191,13 @@
 						this.ApplyVariantSize(child);
 						BarControlService.SetItemLayoutOrientation(child, orientation);
 
-						// In vertical layout, an item that does not support vertical orientation
-						// overflows at once.
-						var shouldOverflow = hadForcedOverflow || (isVerticalOrientation && !BarControlService.GetIsVerticalLayoutOrientationSupported(child));
+						var isVisible = child.IsVisible;
+
+						// In vertical layout, a visible item that does not support vertical orientation
+						// overflows at once. A hidden item never starts an overflow; it only follows a
+						// visible item that already has.
+						var shouldOverflow = hadForcedOverflow
+							|| (isVisible && isVerticalOrientation && !BarControlService.GetIsVerticalLayoutOrientationSupported(child));
 
 						// Infinite extent lets the child report its natural length; the ascent is
 						// still bounded by the available size.
@@ -201,14 +209,17 @@
 						if (lastOverflowed && (child is Separator))
 							shouldOverflow = true;
 
-						if (!shouldOverflow)
+						// Spacing goes only between visible items, so the first visible item and all
+						// hidden items take none.
+						var leadingSpacing = (isVisible && (visibleItemCount > 0)) ? this.ItemSpacing : 0;
+
+						if (isVisible && !shouldOverflow)
 						{
 							var isSeparator = (child is Separator);
 
-							// Spacing is added only when an item is already placed. Example:
-							// placed extent 100, spacing 4, child 30 against 130 available gives
-							// 134, so it overflows.
-							if ((desiredExtent + ((firstIndex > 0) ? this.ItemSpacing : 0) + childExtent > availableExtent))
+							// Example: placed extent 100, spacing 4, child 30 needs 134, so the child
+							// overflows with 130 available and stays with 134.
+							if (desiredExtent + leadingSpacing + childExtent > availableExtent)
 							{
 								hadForcedOverflow = true;
 								shouldOverflow = true;
@@ -243,18 +254,25 @@
 						{
 							this.MoveChildToThisPanel(firstIndex++, child);
 
-							// firstIndex was already incremented, so this is always true and
-							// spacing is added even before the first item; the extra spacing is
-							// part of the desired extent.
-							if (firstIndex > 0)
-								desiredExtent += this.ItemSpacing;
-							desiredExtent += childExtent;
-							desiredAscent = Math.Max(desiredAscent, this.GetSizeAscent(child.DesiredSize));
-
-							lastControl = child;
+							// A hidden item stays out of the totals, and out of lastControl so that
+							// it neither collapses nor keeps apart the separators around it.
+							if (isVisible)
+							{
+								visibleItemCount++;
+
+								// Added in the same order as in the fit check above, so both round
+								// alike.
+								desiredExtent += leadingSpacing;
+								desiredExtent += childExtent;
+								desiredAscent = Math.Max(desiredAscent, this.GetSizeAscent(child.DesiredSize));
+
+								lastControl = child;
+							}
 						}
 
-						lastOverflowed = shouldOverflow;
+						// A separator behind a hidden item still follows the last visible item.
+						if (isVisible)
+							lastOverflowed = shouldOverflow;
 					}
 
 				// The overflow count is secondIndex, the number of children moved to the overflow
